When a player stops a spin early, the collect and reveal display still plays in full: the reveal animations run, particles fly to each leaf, and the ways counter climbs before the win is reported as finished. The stop press reaches this displayer but has no effect on it, so an impatient player waits anyway. A stopped spin should go straight to the end result: revealed leaves gone with their landing effect, the counter on its final value, and completion reported without delay. Spins that are not stopped must look and sound as they do today.

DisplaySideExperience is told whether the player pressed stop, through isStopSpinPressed, but the call that starts displayRoutine hands over only the win and onWinEnd. The routine therefore has no means of knowing that the player is in a hurry. It goes through its whole sequence as the header comment describes it: bar, reveal animations, particle flights, counter tween, completion. The flag is lost at exactly one point, so that is where I start.

What the player waits for is mostly the flights. A leaf is not hidden by the routine itself but by the onComplete callback of a particle's path tween, and even then only after a further waitRoutine of 0.1 seconds. Hiding the leaf and setting m_ShouldReset live inside that nested callback, so nothing else can reach the end state without launching a particle first. That is the structural reason a short version cannot simply be switched on today.

My plan is to pass the flag into displayRoutine and branch once, directly after m_ResetBlockNextSpin is copied from the win and before the re-trigger animations begin. By then the bar work and the recorded win data are done, and both presentations need those. A stopped spin then hides its leaves, sets the counter, calls onWinEnd with 0 and leaves the routine. An ordinary spin passes the branch and continues into the same sequence as before.

I considered shrinking the waits and tween durations when the flag is set. That keeps one path, but the flag would have to be consulted at every delay, and the leaf would still be hidden from a callback at some later moment. Completion could then be reported while leaves are still on screen. Going directly to the end state is easier to reason about, because everything the win changes is in place before the caller hears that it is over.

I also considered branching in DisplaySideExperience and never starting the coroutine for a stopped spin. That would mean either repeating the bar update or pulling it out of the routine, which disturbs code that has no problem. A yield break inside the routine gets the same effect for far less movement. StartCoroutine runs a routine up to its first yield immediately, and the branch involves no waiting of its own, so a stopped spin finishes its display within the call.

The leaf logic must not exist twice. The index formula, (2 - col) * 5 + row, is the kind of expression that drifts when copied, so hiding a leaf becomes a small method used by both the landing callback and the immediate reveal. The same goes for the landing effect, which is instantiated, parented to this object and then positioned. In the callback the position still comes from the tween's target, and the leaf still disappears 0.1 seconds later, so ordinary spins keep their order and timing there.

Take a win with reveals at row 3, column 0 and row 0, column 2. The formula gives leaves 13 and 0. Today, stopped or not, each of those stays visible until its own particle completes the path and another 0.1 seconds pass. With the new branch and isStopSpinPressed true, both are inactive before onWinEnd is called. With isStopSpinPressed false, leaves 13 and 0 are still hidden from the callback, through the same formula.

The counter needs its own care. Suppose it shows 1080 and the target is 2160. The normal presentation tweens between the two, whereas a stopped spin should simply read 2160. Assigning currentNumberOfWays does that, since I want the text written along with the value. However, a tween from an earlier spin may still be running, and it would overwrite the assignment on its next step. So I destroy m_CurrentWaysTween first and clear the reference, and only then assign the target.

I keep the jump conditional on m_NumberOfWaysChanged and clear that flag as part of it. If the target has not changed, there is nothing to set, and a tween already heading for that target may finish on its own. If I left the flag set after jumping, the next animated update would probably start a pointless tween from 2160 to 2160. Clearing it makes the stopped path leave the same bookkeeping behind as an animated one should.

A stopped win with no revealed indexes deserves a decision too. The immediate reveal returns early in that case: no landing effect, no sound, no counter jump, and only the completion call follows. I don't want a stop press to cause output for a win that has nothing to reveal. A ways change that arrives without reveals therefore stays marked as pending, and I believe this is how the full display treats it as well. Altering that would be a separate question from honouring the stop press.

The refill after a reset depends on m_ShouldReset, which today is only set from the landing callback. If the stopped path hid leaves without setting it, the next spin start would probably leave holes in the grid after a reset. Because the flag is set inside the shared leaf method, this cannot be forgotten. It is also set before completion is reported, so even a spin that starts immediately finds it correct. The field's comment speaks only of a landing particle, so it has to be reworded, and the header gains a sentence about stopped spins.

For sound and visuals I keep the parts that explain the result. Each revealed position gets the landing effect, placed at the same depth as the leaves minus 5, so the player still sees where something happened. The particle sound plays once instead of once per reveal, because several copies in the same frame would only be louder. The leaves sound plays once with it. The symbol animations are skipped: they lead into a flight that no longer takes place, and the reels may well be moving again straight away. It is worth checking in the game that no symbol relies on that animation for its resting look.

One limit is deliberate. The flag is read once, when the display begins, so pressing stop halfway through an ordinary display does not cut it short. The interface gives this class a single boolean at the start and nothing that arrives later, so mid-display skipping would need a wider agreement with whatever drives the displayers. Particles left over from a previous display may also land during a stopped one. They hide their leaf through the same method, and setting an inactive leaf inactive again does no harm.

A test should drive DisplaySideExperience with isStopSpinPressed true and the two reveals above, then assert that when the callback fires leaves 13 and 0 are inactive, the text shows the target, and the callback has run exactly once with 0. A second case should start with a counter tween in progress and check that the text does not move after the jump. A third should use an empty reveal list and expect only the callback. Finally, the same win with the flag false should still have its leaves active at the start and hidden after landing, which guards the ordinary presentation.

@@ -4,7 +4,8 @@
  * displayRoutine. The routine updates the bar, plays reveal animations and particle flights that
  * hide leaves, tweens the counter, and then reports completion. Bar stage, target ways and two
  * reset flags carry over between spins. They let DisplaySideExperienceOnSpinStart fade hidden
- * leaves back in after a reset.
+ * leaves back in after a reset. When the player stopped the spin, the routine skips the
+ * animations, flights and tween, and shows their end state at once before reporting completion.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		/// </summary>
 		private bool m_ResetBlockNextSpin = false;
 		/// <summary>
-		/// Set when a particle lands and hides a leaf, and cleared when the refill runs.
+		/// Set when a leaf is hidden, by a landed particle or by the instant reveal of a stopped
+		/// spin, and cleared when the refill runs.
 		/// </summary>
 		private bool m_ShouldReset = false;
 		
@@ -105,7 +107,7 @@
 				m_TargetNumberOfWays = symbolCollectAndRevealSideExperienceWin.sideExperienceResultData.amountOfWays;
 			}
 				
-			StartCoroutine(displayRoutine(symbolCollectAndRevealSideExperienceWin, onWinEnd));
+			StartCoroutine(displayRoutine(symbolCollectAndRevealSideExperienceWin, isStopSpinPressed, onWinEnd));
 		}
 		
 		/// <summary>
@@ -137,7 +139,80 @@
 			}
 		}
 		
-		private IEnumerator displayRoutine(SymbolCollectAndRevealSideExperienceWin win, System.Action<long> onWinEnd)
+		/// <summary>
+		/// Spawns the landing effect at the given world position, parented to this object.
+		/// </summary>
+		private void showLandEffect(Vector3 position)
+		{
+			var landParticle = GameObject.Instantiate(m_ParticleLandPrefab).GetComponent<ParticleSystem>();
+			landParticle.transform.parent = transform;
+			landParticle.transform.position = position;
+		}
+		
+		/// <summary>
+		/// Hides the leaf over a revealed symbol. The leaf index is (2 - col) * 5 + row. Column 0,
+		/// row 3 gives 13, and column 2, row 0 gives 0. Columns 0 to 2 and rows 0 to 4 cover
+		/// indexes 0 to 14.
+		/// </summary>
+		private void hideLeaf(int row, int col)
+		{
+			int index = (2-col) * 5 + row;
+			// Marks that a leaf is now hidden, so a later spin start can refill the grid.
+			m_ShouldReset = true;
+			if (m_LeavesSprites[index])
+			{
+				m_LeavesSprites[index].gameObject.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the counter on the target without a tween. A tween still running is destroyed
+		/// first, as it would overwrite the value on its next step.
+		/// </summary>
+		private void snapNumberOfWays()
+		{
+			if (m_NumberOfWaysChanged)
+			{
+				m_NumberOfWaysChanged = false;
+				if (m_CurrentWaysTween != null)
+				{
+					m_CurrentWaysTween.destroy();
+					m_CurrentWaysTween = null;
+				}
+				
+				currentNumberOfWays = m_TargetNumberOfWays;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the end state of all reveals at once, for a spin the player stopped. Does nothing
+		/// when the win reveals nothing.
+		/// </summary>
+		private void revealInstantly()
+		{
+			if (m_LastRevealedIndexes.Count == 0)
+				return;
+			
+			for (int i = 0; i < m_LastRevealedIndexes.Count; ++i)
+			{
+				int row = m_LastRevealedIndexes[i][0];
+				int col = m_LastRevealedIndexes[i][1];
+				
+				// Same place and depth as the end of a particle flight.
+				Vector3 landPosition = m_Reels[row].symbolList[col].sprite.transform.position;
+				landPosition.z = m_LeavesSprites[0].transform.position.z - 5;
+				
+				showLandEffect(landPosition);
+				hideLeaf(row, col);
+			}
+			
+			// Each sound plays once, since all the leaves go together.
+			SoundManager.sharedManager().playEffect(m_ParticleSound);
+			SoundManager.sharedManager().playEffect(m_LeavesSound);
+			snapNumberOfWays();
+		}
+		
+		private IEnumerator displayRoutine(SymbolCollectAndRevealSideExperienceWin win, bool isStopSpinPressed, System.Action<long> onWinEnd)
 		{
 			SymbolCollectAndRevealSideExperienceResultData data = win.sideExperienceResultData;
 			List<SymbolCollectAndRevealSideExperienceSymbolData> symbolData = win.symbolSideExperienceData;
@@ -188,6 +263,16 @@
 			m_LastRevealedIndexes.AddRange(data.revealedIndexes);
 
 			m_ResetBlockNextSpin = data.didReset;
+			
+			// A stopped spin goes straight to the end state and completes without waiting.
+			if (isStopSpinPressed)
+			{
+				revealInstantly();
+				
+				if (onWinEnd != null)
+					onWinEnd(0);
+				yield break;
+			}
 			
 			// Run re-trigger anims
 			
@@ -251,26 +336,13 @@
 						.positionPath(path)
 						.setEaseType(GoEaseType.QuadInOut)
 						.onComplete(delegate(AbstractGoTween t) {	
-							var landParticle = GameObject.Instantiate(m_ParticleLandPrefab).GetComponent<ParticleSystem>();
-							landParticle.transform.parent = transform;
-							// The landing effect appears where the flying particle ended and is
-							// parented to this object.
-							landParticle.transform.position = ((Transform)((GoTween)t).target).position;
+							// The landing effect appears where the flying particle ended.
+							showLandEffect(((Transform)((GoTween)t).target).position);
 							
 							SoundManager.sharedManager().playEffect ( m_ParticleSound );
 							
 							StartCoroutine(Tools.waitRoutine(0.1f, () => {
-								// The leaf index is (2 - col) * 5 + row. Column 0, row 3 gives 13,
-								// and column 2, row 0 gives 0. Columns 0 to 2 and rows 0 to 4
-								// cover indexes 0 to 14.
-								var index = (2-col) * 5 + row;
-								// Marks that a leaf is now hidden, so a later spin start can
-								// refill the grid.
-								m_ShouldReset = true;
-								if (m_LeavesSprites[index])
-								{
-									m_LeavesSprites[index].gameObject.SetActive(false);
-								}
+								hideLeaf(row, col);
 							}));
 						}));
 
